LZ4 support here is lopsided. Data can only be compressed by rewriting a file on disk, while decompression works on byte arrays as well. And because a raw LZ4 block does not record its original length, decompression has to guess the output size. It retries with ever larger buffers even when the caller already knows the exact length.

I want two things. First, a way to compress a byte array in memory. Second, a way to decompress a buffer or a file in a single pass when the original length is known. The existing calls, their results and the on-disk block format must stay exactly as they are.

Today LZ4 compression exists only as LZ4_CompressFile. It reads the whole file, asks LZ4_compressBound for the worst-case size, runs LZ4_compress_default into a buffer of that size and trims the result with Take. It writes the file back only when the native code is positive, and it returns the code either way. Decompression, by contrast, has a byte-array form, LZ4_Decompress, which is what the loading code calls on downloaded data. Anyone who wants to produce such data in memory has to go through a temporary file. That includes a tool building the payloads or a test checking a round trip.

The second gap is in LZ4_Decompress itself. A raw block carries no original length, so the method starts at three times the input size. While LZ4_decompress_safe returns a negative code, it doubles the buffer, as long as the capacity stays below 255 times the input and below int.MaxValue / 2. Take a 1000-byte block that really expands to 200000 bytes. The tries are 3000, 6000, 12000, 24000, 48000, 96000 and 192000, and all fail. The eighth try, 384000, succeeds. That is eight native calls, eight fresh arrays of growing size, and a final copy of 200000 bytes out of a 384000-byte buffer. A caller that stored the length next to the block pays all of that for nothing.

For compression I will pull the body of LZ4_CompressFile into a private LZ4_CompressBlock. It takes the source array and hands back the trimmed bytes or null, and it also passes the native code out through an out parameter. The public LZ4_Compress(byte[]) wraps it and returns only the array or null. That mirrors the contract LZ4_Decompress already has, so the two in-memory calls behave alike. LZ4_CompressFile then reads the file, calls the helper, writes when the result is not null, and returns the code.

I keep the code on the file path because the tests assert on the returned length being in a range. I also keep it because the current comment promises the code is returned even on failure. The log text "Failed in compress, return code: {0}" moves into the helper unchanged. So a failing file compression still logs exactly one line with the same wording, and the file keeps its original bytes.

I could return the code from the public in-memory method too, or throw on failure. But LZ4_Decompress already settled on null plus a log line, and a second convention for the opposite direction would be confusing. Callers who need the raw code have the file helper's return value. The out parameter stays private so the public surface stays small.

For known-size decompression I add an overload, LZ4_Decompress(byte[] src, int originalSize). It allocates exactly originalSize bytes and calls LZ4_decompress_safe once with that capacity. It accepts the result only when the returned length equals originalSize, and in that case it returns the buffer directly with no trimming copy. In the example above that becomes one native call and one 200000-byte array.

A block that decodes to fewer bytes than claimed gives a positive code that does not match. I treat that as failure, because a mismatch means the stored length and the data disagree. A block that needs more room than claimed makes the native call return a negative code, which also fails. Both cases log with the existing "Failed in decompress, return code: {0}" wording and return null. LZ4_DecompressFile gets a matching overload that passes the length through and leaves the file alone on null, just like the current one.

I considered changing the block format, for instance by prefixing the length in LZ4_CompressFile. That would fix the guessing at the root. But the loading code decompresses data that probably comes from a server or from earlier builds in today's raw format. Changing what is written or expected would break it. So the format stays raw, the length stays the caller's business, and the guessing overload stays exactly as it is for callers that do not have the length.

The edge cases follow. A negative originalSize would make the array allocation throw an overflow error with no hint about the cause, so I reject it up front with ArgumentOutOfRangeException. That needs System, and I add the import. A zero originalSize is allowed: it gives an empty buffer and succeeds only if the native call reports zero.

That differs on purpose from the guessing overload, where zero counts as failure. There, zero cannot be told apart from a block that decoded to nothing useful. Here the caller has stated that nothing is expected. An empty source file on the compress side goes through LZ4_compressBound and LZ4_compress_default just as before, so whatever those return today is still what happens.

Overload resolution needs checking. The existing one-argument calls, including the test that passes four 0xff bytes, still bind to the one-argument LZ4_Decompress and keep today's result. LZ4_CompressFile still returns an int. The private LZ4_CompressBlock has its own name, so it cannot clash with the public LZ4_Compress.

Some comments have to change. The header comment says only that whole files are transformed, so it must now also describe the in-memory helpers and the known-length path. The doc comment on LZ4_Decompress should point to the overload for callers who kept the length. The note about zero being a failure stays true for the one-argument method.

Tests should cover a few things. First, a round trip of a manifest-sized buffer through LZ4_Compress and then LZ4_Decompress with src length as originalSize. Second, that result compared byte for byte with the input. Third, that LZ4_Compress output equals the bytes LZ4_CompressFile writes for the same content. Fourth, that a wrong originalSize, one byte too small or one byte too large, yields null. Fifth, that a negative originalSize throws. Sixth, that LZ4_DecompressFile with the right length restores the file while a wrong length leaves it untouched.

@@ -1,9 +1,12 @@
 /*
- * Compresses and decompresses whole files in place: gzip goes through ZipUtils, and raw LZ4 blocks
- * go through native functions exported by the xlua library. Each file helper reads the entire
- * file, transforms it in memory and overwrites the same path. The LZ4 helpers leave the file
- * untouched when the native call reports failure.
+ * Compresses and decompresses data with gzip through ZipUtils and with raw LZ4 blocks through
+ * native functions exported by the xlua library. The file helpers read the entire file, transform
+ * it in memory and overwrite the same path; the in-memory LZ4 helpers return null after logging.
+ * A raw LZ4 block stores no original size: when the caller kept it, decompression takes it and
+ * needs a single native call, otherwise the buffer is grown by guessing. The LZ4 file helpers
+ * leave the file untouched when the native call reports failure.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -40,24 +43,43 @@
             File.WriteAllBytes(path, data);
         }
 
-        public static int LZ4_CompressFile(string path)
+        /// <summary>
+        /// Compresses a whole buffer into one raw LZ4 block and returns an exact-length copy, or
+        /// null after logging. The block stores no original size, so keep src.Length when the
+        /// exact size is wanted for decompression.
+        /// </summary>
+        public static byte[] LZ4_Compress(byte[] src)
         {
-            var src = File.ReadAllBytes(path);
+            int code;
+            return LZ4_CompressBlock(src, out code);
+        }
+
+        private static byte[] LZ4_CompressBlock(byte[] src, out int code)
+        {
             var srcSize = src.Length;
             // LZ4_compressBound gives the worst-case output size for srcSize bytes, so the
             // destination buffer is always large enough for the compressor.
             var dstCap = LZ4_compressBound(srcSize);
             var dst = new byte[dstCap];
-            var compressedLen = LZ4_compress_default(src, dst, srcSize, dstCap);
+            code = LZ4_compress_default(src, dst, srcSize, dstCap);
 
-            // A result of zero or less means compression failed; the file keeps its original bytes
-            // and the code is still returned to the caller.
-            if (compressedLen > 0)
+            // A result of zero or less means compression failed; the code is still handed back.
+            if (code > 0)
             {
-                File.WriteAllBytes(path, dst.Take(compressedLen).ToArray());
+                return dst.Take(code).ToArray();
             }
-            else
-                Logger.LogError(string.Format("Failed in compress, return code: {0}", compressedLen));
+            Logger.LogError(string.Format("Failed in compress, return code: {0}", code));
+            return null;
+        }
+
+        public static int LZ4_CompressFile(string path)
+        {
+            int compressedLen;
+            var dst = LZ4_CompressBlock(File.ReadAllBytes(path), out compressedLen);
+
+            // On failure the file keeps its original bytes and the code is still returned.
+            if (dst != null)
+                File.WriteAllBytes(path, dst);
             return compressedLen;
         }
 
@@ -69,9 +91,18 @@
                 File.WriteAllBytes(path, data);
         }
 
+        public static void LZ4_DecompressFile(string path, int originalSize)
+        {
+            // The file is rewritten only when the block decodes to exactly originalSize bytes.
+            var data = LZ4_Decompress(File.ReadAllBytes(path), originalSize);
+            if(data != null)
+                File.WriteAllBytes(path, data);
+        }
+
         /// <summary>
         /// Returns an exact-length copy of the decompressed bytes, or null after logging. A result
-        /// of zero also counts as failure, because only a positive length is accepted.
+        /// of zero also counts as failure, because only a positive length is accepted. Callers that
+        /// kept the original size should pass it instead, which avoids guessing the buffer size.
         /// </summary>
         public static byte[] LZ4_Decompress(byte[] src)
         {
@@ -96,5 +127,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Decompresses a block whose original size is known, in one native call with an exactly
+        /// sized buffer. Returns null after logging when the block does not decode to exactly
+        /// originalSize bytes.
+        /// </summary>
+        public static byte[] LZ4_Decompress(byte[] src, int originalSize)
+        {
+            if (originalSize < 0)
+                throw new ArgumentOutOfRangeException("originalSize");
+            var dst = new byte[originalSize];
+            var uncompressedLen = LZ4_decompress_safe(src, dst, src.Length, originalSize);
+            if (uncompressedLen == originalSize)
+            {
+                return dst;
+            }
+            Logger.LogError(string.Format("Failed in decompress, return code: {0}", uncompressedLen));
+            return null;
+        }
+
     }
 }
